UpdateGatingOffStatus runs on every injection or motor-running change, yet many of those changes leave the combined state as it was. Such a call should cost next to nothing; today it still tears down and rebuilds the EditingMode subscription. When the state does flip, the rewrite repeats the same device lookups while the user waits behind a locked UI, and that should stop too. The values written, their order and the UI locking must stay as they are. After a rewrite that fails, switching EditingMode to true must still trigger a new attempt, which today it may not.

UpdateGatingOffStatus has two very different jobs. Most of the time it only has to answer whether the combined injection and motor-running state differs from _gatingOffActivated. Occasionally the answer is yes, and then it updates the status bar, locks the UI, writes the flag and goes through every mutable parameter. The first job is the frequent one, because the method is entered on any change of either status, and the present code does not treat it as the cheap case.

The first statement in the try block detaches _editingMode_ValueChanged, and the last one attaches it again. Both sit outside the comparison, so they run whether or not there is anything to do. That detaching exists to stop an EditingMode change during the rewrite from calling back into the method. With no rewrite there is nothing to protect, and the handler list is rebuilt twice for no benefit.

The condition itself is also written out twice, once in the if and once in the assignment below it. On a flip each status attribute may therefore be read twice. Apart from the extra work, the two readings could in principle disagree if a status moves between them, and the block would then run with a flag that has not changed. One reading kept in a local settles both points.

Take the motor already running, with _gatingOffActivated true, and injection going from false to true. Today the method detaches the handler, computes true, compares it with true, skips the block and attaches the handler again. In the new form IsGatingOffRequired returns true, it equals the stored flag, and the method returns before it touches _editingMode. The flag is true either way and nothing is written to the device.

Now take the stored flag false, injection going true and the motor off. Both forms compute true and run the rewrite. Today the chain from systemDevice to the DeviceParameters model is walked three times: for LockUI, for GatingOffActivated and for RAM. UIManagement is looked up twice on top of that. In the new form the model and the UIManagement configuration are each looked up once, and the three uses share them. The same true reaches GatingOffActivated and the same "True" reaches each ReadOnly property.

Moving the comparison to the front has a consequence that is easy to miss. Today, if the rewrite throws, the catch restores the flag but the final attach is skipped, so EditingMode is no longer watched. A later call that finds no difference happens to repair that, since it detaches and attaches regardless. With an early return that accidental repair is gone, and one failed rewrite could leave EditingMode unwatched until a later flip succeeds.

So the attach has to move into a finally that belongs to the detach. Suppose the stored flag is false, injection goes true and a parameter write throws. Today the flag goes back to false and a following EditingMode switch to true is ignored. In the new form the flag also goes back to false, but the subscription survives and the switch tries the rewrite again. This is the one difference in outcome a user could notice, and it fits the rollback, whose purpose is to allow a retry.

It also means that a device whose rewrite always fails gets a fresh attempt each time EditingMode becomes true, not only on status changes. I accept that: an attempt is bounded by a user action, and the exception is still swallowed by the same catch. The alternative, leaving the handler off after a failure, would make the early return a regression.

I considered doing the filtering in the status change handler and not calling the method at all when nothing has changed. UpdateGatingOffStatus is public and virtual, though, so an override may probably count on being entered for each status change, and direct callers would gain nothing. Keeping the test inside the method speeds up every route into it and leaves the calling contract alone.

I also considered remembering each mutable parameter's Value attribute between flips, which would save the lookups inside the loop. That would rest on the device handing out the same parameter objects for its whole life, which I would have to check first. A stale object here would mean a parameter staying writable while gating off is active, with no visible error. The lookups I share instead live only for the length of a single rewrite, so there is nothing to invalidate.

Inside the loop, taking _gatingOffActivated.ToString() once before it looks tempting, but I leave it where it is. bool.ToString returns one of two constant strings, so there is hardly anything to save. More importantly, the status handlers stay attached during the rewrite, so a status change could start an inner update that flips the flag. The remaining parameters then get the current value, whereas a copy taken beforehand would overwrite them with the older one.

The same inner call shows a small further gain. If the motor starts while an injection rewrite is running, today's inner call finds no difference yet still attaches the EditingMode handler, and the outer call then attaches it a second time. With the early return the inner call leaves the subscription alone. An inner call that really flips the state still ends with two attaches, as it does now; whether that can happen depends on how the status events are raised, and I leave it out of this work.

With the new finally, the writes would sit three try blocks deep, so I put them into a private method, WriteGatingOffStatus, that receives the model and the UIManagement configuration. The order holds: lock, flag, parameters, unlock, then the status bar is cleared. GetMutableParameterIds is still called on _dtmParameterManagerBrick without a null check, so a missing brick fails and rolls back exactly as it does today. A missing _editingMode likewise still throws at the detach, before the flag is set, but only when the state differs. The parameter manager reads GatingOffActivated to decide its own behaviour, and it keeps seeing the new flag from before the first write.

Tests should pin four things. With the flag true and the motor running, an injection change must write nothing and must neither add nor remove an EditingMode handler. A flip in each direction must write the flag and then every ReadOnly property, between a LockUI true and a LockUI false. A rewrite that throws must leave GatingOffActivated at its former value with the UI unlocked. After that failure, setting EditingMode to true must start another attempt, and once one succeeds, a single EditingMode change must enter the method only once.

@@ -3,7 +3,8 @@
  * that flag flips, it writes the flag to the device parameters and makes each mutable parameter
  * read-only or writable to match. InitializeHandler looks up the Environment model's attributes
  * once and subscribes to the injection, motor-running and EditingMode changes. The status changes
- * always lead into UpdateGatingOffStatus, and EditingMode does so only when it becomes true. While
+ * always lead into UpdateGatingOffStatus, and EditingMode does so only when it becomes true. That
+ * method returns at once when the combined state equals the stored flag. While
  * parameters are rewritten, the status bar shows a label with a rolling progress bar and the
  * device UI is locked. ReleaseHandler detaches the same handlers and drops every reference.
  */
@@ -143,23 +144,33 @@
             bool previousGatingOffActivated = _gatingOffActivated;
             try
             {
-                // The EditingMode handler is detached during the update so that a change to it
-                // while this method runs does not call back into this method.
+                // This test comes first because many status changes leave the combined state as it
+                // is. For example, with the motor already running and a stored true, injection
+                // becoming true changes nothing and the call ends here.
+                bool gatingOffRequired = IsGatingOffRequired();
+                if (gatingOffRequired == _gatingOffActivated)
+                {
+                    return;
+                }
+
+                // The EditingMode handler is detached during the rewrite so that a change to it
+                // while the parameters are written does not call back into this method.
                 _editingMode.ValueChanged -= _editingMode_ValueChanged;
-                // Gating off is active when injection or motor running is true. For example, with
-                // injection true, motor false and a stored false, the state becomes true and the
-                // block runs; if nothing changed, it is skipped.
-                if (_gatingOffActivated != ((_currentInjectionStatus?.AsBoolean() ?? false) || (_motorRunningStatus?.AsBoolean() ?? false)))
-                {
-                    _gatingOffActivated = (_currentInjectionStatus?.AsBoolean() ?? false) || (_motorRunningStatus?.AsBoolean() ?? false);
+                try
+                {
+                    _gatingOffActivated = gatingOffRequired;
                     // Status bar feedback for the duration of the rewrite, cleared again after the
                     // finally block.
                     _currentOperationLabelAttribute?.ChangeFrom(this, Resource.Update_GatingOff);
                     _rollingAttribute?.ChangeFrom(this, true, true);
                     IDeviceBrick systemDevice = _baseHandlerManager?.GetDtmDeviceBrick();
+                    // The UI lock, the flag and the RAM parameters all belong to this model, so it
+                    // is looked up once per rewrite and shared.
+                    IModel deviceParameters = systemDevice?.ParametersManager?.GetModel("DeviceParameters");
+                    IConfiguration uiManagementConf = deviceParameters?.GetConfiguration("UIManagement");
                     // The LockUI attribute may be absent, in which case the rewrite runs without
                     // locking the UI.
-                    IAttribute dtmLockUIParam = systemDevice?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("UIManagement")?.GetParameter("LockUI")?.GetAttribute("Value");
+                    IAttribute dtmLockUIParam = uiManagementConf?.GetParameter("LockUI")?.GetAttribute("Value");
 
                     if (dtmLockUIParam != null)
                     {
@@ -170,18 +181,7 @@
                     // The finally block unlocks the UI even when writing the parameters throws.
                     try
                     {
-                        IExtendedAttribute gatingOffActivated = systemDevice?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("UIManagement")?.GetParameter("GatingOffActivated")?.GetAttribute("Value");
-
-                        //Update GatingOffActivated to BO to avoid flash push of runtime change
-                        gatingOffActivated?.ChangeFrom(this, _gatingOffActivated, true);
-
-                        IConfiguration ramConf = systemDevice?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM");
-                        foreach (string paramHmiId in _dtmParameterManagerBrick.GetMutableParameterIds())
-                        {
-                            // bool.ToString gives "True" or "False", so each mutable parameter
-                            // becomes read-only exactly while gating off is active.
-                            ramConf?.GetParameter(paramHmiId)?.GetAttribute("Value")?.GetProperty("ReadOnly")?.ChangeFrom(this, _gatingOffActivated.ToString(), true);
-                        }
+                        WriteGatingOffStatus(deviceParameters, uiManagementConf);
                     }
                     finally
                     {
@@ -193,7 +193,12 @@
                     _currentOperationLabelAttribute?.ChangeFrom(this, string.Empty, true);
                     _rollingAttribute?.ChangeFrom(this, false, true);
                 }
-                _editingMode.ValueChanged += _editingMode_ValueChanged;
+                finally
+                {
+                    // Reattached even when the rewrite throws: a later call that finds the state
+                    // unchanged returns early and would not restore the subscription.
+                    _editingMode.ValueChanged += _editingMode_ValueChanged;
+                }
             }
             catch (Exception)
             {
@@ -207,6 +212,34 @@
         public bool GatingOffActivated { get { return _gatingOffActivated; } }
         #endregion
         #region --- Private methods ---
+        /// <summary>
+        /// Gating off is active when injection or motor running is true. A missing status
+        /// attribute counts as false.
+        /// </summary>
+        private bool IsGatingOffRequired()
+        {
+            return (_currentInjectionStatus?.AsBoolean() ?? false) || (_motorRunningStatus?.AsBoolean() ?? false);
+        }
+        /// <summary>
+        /// Writes the flag to the device parameters and makes each mutable parameter read-only or
+        /// writable to match. UpdateGatingOffStatus locks the UI around this call.
+        /// </summary>
+        private void WriteGatingOffStatus(IModel deviceParameters, IConfiguration uiManagementConf)
+        {
+            IExtendedAttribute gatingOffActivated = uiManagementConf?.GetParameter("GatingOffActivated")?.GetAttribute("Value");
+
+            //Update GatingOffActivated to BO to avoid flash push of runtime change
+            gatingOffActivated?.ChangeFrom(this, _gatingOffActivated, true);
+
+            IConfiguration ramConf = deviceParameters?.GetConfiguration("RAM");
+            foreach (string paramHmiId in _dtmParameterManagerBrick.GetMutableParameterIds())
+            {
+                // bool.ToString gives "True" or "False", so each mutable parameter becomes
+                // read-only exactly while gating off is active. The field is read for every
+                // parameter because a status change during the loop can flip it.
+                ramConf?.GetParameter(paramHmiId)?.GetAttribute("Value")?.GetProperty("ReadOnly")?.ChangeFrom(this, _gatingOffActivated.ToString(), true);
+            }
+        }
         /// <summary>
         /// Shared by both status attributes, so a change to either re-evaluates the combined state.
         /// </summary>
